Clipboard content is stored together with the name of the tool it was copied or cut in, but nothing outside the clipboard class can learn that name. Code that pastes can ask for the operation and check the parent type, yet it cannot tell its own tool's content from another tool's.

Callers should be able to read the source tool's name while there is pasteable content, and get nothing otherwise, including after a clear. They should also be able to limit the parent type check and the retrieval of the entity to one named tool. Existing calls must behave as they do today.

The class keeps `m_strToolName` next to `m_objenmOperation`, but only the operation has a way out, through `GetOperation`. The tool name is a private field, so a caller that wants to know where the content came from has nothing to ask. The check by parent type code does not help either: its condition is `IsDataPresent()` and a match of the parent type, with no mention of the tool. Two tools that use the same parent type code are therefore indistinguishable at paste time.

The obvious step is a getter beside `GetOperation`. The question is whether it should return the raw field. `ClearClipBoard` drops the parent list and the entity, and its comment says that the tool name, operation and selection flag keep their values. A raw getter would go on naming a tool for a clipboard that has been emptied. So `GetToolName` returns the field only when `IsDataPresent()` is true and returns null otherwise. The note on the parent list field says that `IsDataPresent` is false while that list is null, which is exactly the state a clear leaves behind.

I could reset the name inside `ClearClipBoard` instead, but that covers only one way for the content to become unpasteable; the presence check covers any state in which the list or the entity is missing. It also leaves the clear routine's own behaviour alone. `GetOperation` keeps returning the retained operation after a clear, and I do not touch that, because callers may depend on it. The comment in `ClearClipBoard` gains a sentence saying why the retained name is not reported, since otherwise the next reader will suspect a leak.

For the filtered check and retrieval I add overloads of `IsClipDataPresentWhoseParentTypecode` and `GetClipBoardEntity` that take a tool name as a second argument. Adding an optional parameter to the present methods would change their compiled signatures and would need a special value meaning any tool. With separate overloads the one-argument methods stay untouched, so the call in ProjectMgr.cs that passes only a type code string, and the one in MemoryMgr.cs that checks only the parent type, still bind to the same methods and get the same results.

The new retrieval asks the new check first and then hands over to the one-argument `GetClipBoardEntity`. That tests the parent type twice, which costs next to nothing, and it keeps the cloning in one place. It also means that the filtered version ignores the selection mode just as the existing one does, so a multiple selection comes back as its whole container.

Take a clipboard filled under the tool name "ToolA" that accepts the parent type code "7". Today `IsClipDataPresentWhoseParentTypecode("7")` is true whichever tool asks, and it stays true. With the new overload, "7" with "ToolA" gives true and "7" with "ToolB" gives false, so the matching `GetClipBoardEntity` call returns null for "ToolB". After `ClearClipBoard`, `GetToolName()` goes from "ToolA" to null, and "7" with "ToolA" gives false.

The name comparison is a plain `Equals`, so it is exact and case-sensitive: "toola" does not match "ToolA". A null name matches nothing, because treating it as any tool would let a caller with a missing name skip the filter unnoticed. One thing to keep in mind is that the undo code in FrameworkEventManger.UndoRedo.cs fills one of its records with the literal name "Tool" and another with the result of `ToolInfrastructure.GetToolName()`. For the first kind the getter reports "Tool", which is what was stored, so anyone who wants to filter undo records by the running tool has to allow for it.

Tests should pin down that the name is null on a new instance, equals the supplied name after a successful `SetData`, and is null again after a clear. They should also cover the new check with a matching tool, another tool, a null tool, and a matching tool under a parent type that is not accepted. A last case should confirm that the one-argument calls still ignore the tool.

@@ -22,6 +22,10 @@
         /// IsDataPresent is false and nothing can be pasted.
         /// </summary>
         string[] m_strParantEntityTypeCode;
+        /// <summary>
+        /// Name of the tool given to SetData. It can outlive the content it belongs to, so it is
+        /// handed out only through GetToolName, which checks IsDataPresent first.
+        /// </summary>
         string m_strToolName;
         enmOperation m_objenmOperation;
         /// <summary>
@@ -131,6 +135,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the tool the data came from, or null when no data is present
+        /// </summary>
+        public string GetToolName()
+        {
+            string strToolName = null;
+            if (IsDataPresent())
+            {
+                strToolName = m_strToolName;
+            }
+            return strToolName;
+        }
+
+        /// <summary>
         /// Returns the Data present or not
         /// </summary>
         /// <returns></returns>
@@ -156,9 +173,24 @@
             m_strParantEntityTypeCode = null;
             m_objClipBoardEntity = null;           
             // Always returns true, and the tool name, operation and selection flag keep their
-            // values.
+            // values. GetToolName does not report the kept name, because IsDataPresent is false
+            // from here on.
             bOperation = true;
             return bOperation;
+        }
+
+        /// <summary>
+        /// Returns a clone of the stored entity only when it may be pasted under the given parent
+        /// type and came from the given tool, otherwise null
+        /// </summary>
+        public Entity GetClipBoardEntity(string strParentTypeCode, string strToolName)
+        {
+            Entity objEntity = null;
+            if (IsClipDataPresentWhoseParentTypecode(strParentTypeCode, strToolName))
+            {
+                objEntity = GetClipBoardEntity(strParentTypeCode);
+            }
+            return objEntity;
         }
 
         public Entity GetClipBoardEntity(string strParentTypeCode)
@@ -171,6 +203,21 @@
                 objEntity = (Entity)m_objClipBoardEntity.Clone();   
             }
             return objEntity;           
+        }
+
+        /// <summary>
+        /// Returns true only when the data may be pasted under the given parent type and came from
+        /// the given tool
+        /// </summary>
+        public bool IsClipDataPresentWhoseParentTypecode(string strParentTypeCode, string strToolName)
+        {
+            bool bDataPresent = false;
+            // The tool name must match exactly, including case; a null name matches nothing.
+            if (strToolName != null && strToolName.Equals(GetToolName()) && IsClipDataPresentWhoseParentTypecode(strParentTypeCode))
+            {
+                bDataPresent = true;
+            }
+            return bDataPresent;
         }
 
         public bool IsClipDataPresentWhoseParentTypecode(string strParentTypeCode)
